When an instruction card on the additional options instructions page comes out unstyled or partly empty, nothing says why. A style or colour key that cannot be found, an item of the wrong type, and an item with no image, title or body text all fail silently, so whoever investigates sees only a plain or blank card. Please have the page write a trace line naming the cause in each of these cases, without flooding the output while the list scrolls. Cards must look and behave exactly as they do today.

The card template leans on two mechanisms that fail quietly. The border, the title label and the body label take their look from resource keys through SetDynamicResource, and the texts arrive through typed bindings on AdditionalOptionInstructionItemViewModel. Neither complains when its input is missing. A key that nobody defines leaves the property alone, and a typed binding whose source has another type has nothing to read.

The need is therefore for diagnostics, not for different drawing. Someone looking at a card without its rounded frame cannot tell whether the key was renamed, the dictionary was not merged, or the style simply looks like that. Someone looking at an empty card cannot tell a wrong item type from an item whose values are blank. The template is the place that knows both the keys and the expected type, so the explanation belongs here.

For resources, I route the four calls through one small helper that still calls SetDynamicResource first, with the same element, property and key, and only then checks whether the key can be found. The order matters: even when the key is missing, the dynamic link is in place, so a dictionary added later still styles the card as it does now. Keeping the check beside the call also means there is no separate list of keys that can drift away from the template.

The obvious alternative is a check in the constructor over a fixed set of keys. I decide against it because the page has no parent while it is being constructed, so a key supplied further up the tree would look missing. The template factory runs when the list creates a card, which is probably after the page has been pushed, and by then the chain of parents can be followed.

The lookup starts at instructionsListView and walks up through Parent, asking the Resources of every VisualElement it meets, and finally asks the current application. That is close to the way a dynamic resource resolves, and TryGetValue on a resource dictionary covers merged dictionaries as well. If a list ever builds its cards before the page is attached, a key that lives only in a shell-level dictionary could be reported wrongly. I accept that, because the line is only a hint and drawing does not depend on it.

Take the RoundedFrame key as an example. Today, if it is not defined anywhere, outerCardBorder keeps only its local values and the output stays silent. With the helper, the border ends up in the same state, and the trace gets a line under the AdditionalOptionsInstructionPage category saying that resource "RoundedFrame" for Border.Style was not found. If the key is defined, nothing is written and the style applies as before.

For items, I subscribe to BindingContextChanged on parentStackLayout, the cell root handed back to the list. The list gives that root its item, and the labels inside inherit it, so a single handler sees everything the card is asked to show. Hooking each label separately would produce several messages for one fault, and none of them could name the item as a whole.

The handler has three outcomes. A null context is ignored, since a cell has none before its first binding and may lose it on release. A context that is not the expected view model gives a line with the actual type name. A proper item is examined for its image, title and body text, and the blank ones are named together in one line. For an item titled "Step 1" with an image and an empty BodyText, the present template shows a title over an empty label and says nothing. The new handler leaves the card identical and writes that card "Step 1" was bound without BodyText.

Blank means null, or a string that is empty or only white space. I pass the values as plain objects, so the check does not depend on whether the image is held as a string or as an image source. A source object counts as present whatever it points to, which means a file that fails to load is not covered. That is a different failure with a different cause, and guessing at it from here would make the messages less trustworthy.

Volume is the main risk. Cells can be reused while scrolling, so the context of one root can change many times, and every card repeats the same four resource calls. I keep two sets on the page: one of keys already looked up, so that later cards skip the walk entirely, and one of problems already written, so that each distinct line appears once per page instance. The cost is that two untitled cards with the same gaps collapse into one line, which still tells the reader what to look for.

I write through Trace from System.Diagnostics instead of Debug, because Debug calls disappear from release builds, and a resource lost in packaging is precisely something one may want to see there. It needs no new dependency and no constructor parameter. That last point counts, since the landing and options view models construct this page directly with an enum value, and one of the on-device tests expects it as the current page. If the app already has a preferred logger, which still has to be checked, only the single reporting method would have to change.

The template lambda and the handler now refer to the page, so the list's template holds a reference back to it. The page already owns the list through instructionsListView, so this is an ordinary managed cycle that the collector can handle, and the handler hangs on a view that belongs to the list anyway. Nothing static keeps a page alive, because both sets are instance fields.

One possible source of noise is worth knowing. If the list attaches a cell before giving it its item, the root may briefly inherit the page's own context, and the handler would report that type as unexpected. The line would appear once and name the type, so it can be recognised. Suppressing it would mean guessing which contexts are innocent, and that could hide the very mistake I want to expose.

A test can add a trace listener, create cards from the template and set the root's BindingContext. It should pin down that a complete item with all keys defined writes nothing, that a missing key writes one line even across several cards, that an object of another type writes its type name, and that an empty body text is named while a null context stays silent. It should also check that a key added to the page's resources afterwards still reaches the border, since that is the behaviour the helper must not disturb.

@@ -3,8 +3,13 @@
  * item template. The constructor first loads the XAML-defined controls and then attaches the
  * template. Each list item is drawn as a card inside a padded wrapper. The card has a fixed-height
  * image row above a white text area holding a bold title and a body text. Typed bindings read
- * those three values from an AdditionalOptionInstructionItemViewModel.
+ * those three values from an AdditionalOptionInstructionItemViewModel. When a resource key cannot
+ * be found, an item has another type or one of the three values is blank, the page writes a trace
+ * line that names the cause, each distinct line once per page.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Pelralix.Mobile.CALVIREL.Standard;
 using Pelralix.Mobile.CALVIREL.Standard.Views;
 using Microsoft.Maui.Controls;
@@ -16,6 +21,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AdditionalOptionsInstructionPage : BaseContentPage
     {
+        private const string CardTraceCategory = nameof(AdditionalOptionsInstructionPage);
+
+        // Every card asks for the same resource keys, so each key is looked up only for the first
+        // card that uses it.
+        private readonly HashSet<string> checkedCardResourceKeys = new HashSet<string>();
+
+        // Cells can be bound again and again while the list scrolls. Remembering what was written
+        // keeps each distinct problem to one trace line per page.
+        private readonly HashSet<string> reportedCardProblems = new HashSet<string>();
+
         public AdditionalOptionsInstructionPage()
         {
             InitializeComponent();
@@ -50,7 +65,7 @@
                 };
                 // The RoundedFrame style is looked up by key and reapplied if that resource
                 // changes. Values set locally above take precedence over the style's setters.
-                outerCardBorder.SetDynamicResource(VisualElement.StyleProperty, "RoundedFrame");
+                SetCardResource(outerCardBorder, VisualElement.StyleProperty, "RoundedFrame");
 
                 // INNER GRID
                 var innerGrid = new Grid
@@ -116,8 +131,8 @@
                 };
                 // Text colour and the bold style come from dynamic resources. The FontSize and
                 // FontAttributes set above are local values and win over matching style setters.
-                titleLabel.SetDynamicResource(Label.TextColorProperty, "BodyTextColor");
-                titleLabel.SetDynamicResource(VisualElement.StyleProperty, "BoldFontStyle");
+                SetCardResource(titleLabel, Label.TextColorProperty, "BodyTextColor");
+                SetCardResource(titleLabel, VisualElement.StyleProperty, "BoldFontStyle");
 
                 titleLabel.SetBinding(Label.TextProperty, static (Pelralix.Mobile.CALVIREL.Standard.ViewModels.AdditionalOptions.AdditionalOptionInstructionItemViewModel vm) => vm.Title);
                 instructionsStackLayout.Children.Add(titleLabel);
@@ -133,7 +148,7 @@
                 };
                 // Only the style is dynamic here. The Small named font size stays as the local
                 // value.
-                bodyLabel.SetDynamicResource(VisualElement.StyleProperty, "BodyTextStyle");
+                SetCardResource(bodyLabel, VisualElement.StyleProperty, "BodyTextStyle");
 
                 instructionsStackLayout.Children.Add(bodyLabel);
                 // Binding after adding the label is harmless, because BodyText is resolved
@@ -145,10 +160,86 @@
                 outerCardBorder.Content = innerGrid;
 
                 parentStackLayout.Children.Add(outerCardBorder);
+                // The labels and the image inherit the root's BindingContext, so one handler on
+                // the root sees every item this card is asked to show.
+                parentStackLayout.BindingContextChanged += OnCardBindingContextChanged;
                 // This padded StackLayout is the cell root handed back to the list view. Its
                 // padding of 4 spaces the cards apart.
                 return parentStackLayout;
             });
         }
+
+        /// <summary>
+        /// Links the property to the resource key and reports a key that cannot be found. The link
+        /// is made either way, so a resource that is added later still applies.
+        /// </summary>
+        private void SetCardResource(Element element, BindableProperty property, string key)
+        {
+            element.SetDynamicResource(property, key);
+
+            if (this.checkedCardResourceKeys.Add(key) && !IsCardResourceAvailable(key))
+            {
+                ReportCardProblem($"Resource \"{key}\" for {element.GetType().Name}.{property.PropertyName} was not found.");
+            }
+        }
+
+        private bool IsCardResourceAvailable(string key)
+        {
+            // The new card has no parent yet, so the search starts at the list view that will
+            // hold it.
+            for (Element scope = this.instructionsListView; scope != null; scope = scope.Parent)
+            {
+                if (scope is VisualElement visual && visual.Resources.TryGetValue(key, out _))
+                {
+                    return true;
+                }
+            }
+
+            var application = Microsoft.Maui.Controls.Application.Current;
+            return application != null && application.Resources.TryGetValue(key, out _);
+        }
+
+        private void OnCardBindingContextChanged(object sender, EventArgs e)
+        {
+            var context = ((BindableObject)sender).BindingContext;
+            if (context == null)
+            {
+                // A cell without an item is normal before the first binding and after release.
+                return;
+            }
+
+            if (!(context is ViewModels.AdditionalOptions.AdditionalOptionInstructionItemViewModel item))
+            {
+                ReportCardProblem($"Card was bound to unexpected type {context.GetType().FullName}; its image and texts cannot be shown.");
+                return;
+            }
+
+            var blankValues = new List<string>();
+            AddNameIfBlank(blankValues, nameof(item.Image), item.Image);
+            AddNameIfBlank(blankValues, nameof(item.Title), item.Title);
+            AddNameIfBlank(blankValues, nameof(item.BodyText), item.BodyText);
+
+            if (blankValues.Count > 0)
+            {
+                var blankNames = string.Join(", ", blankValues);
+                ReportCardProblem($"Card \"{item.Title}\" was bound without {blankNames}.");
+            }
+        }
+
+        private static void AddNameIfBlank(List<string> names, string name, object value)
+        {
+            if (value == null || (value is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                names.Add(name);
+            }
+        }
+
+        private void ReportCardProblem(string problem)
+        {
+            if (this.reportedCardProblems.Add(problem))
+            {
+                Trace.WriteLine(problem, CardTraceCategory);
+            }
+        }
     }
 }
